The status counting in the analytic detail conversion repeats the same long LINQ expression ten times for single statuses and three more times for approval statuses. Each copy differs only in the status it looks for. The approval sums also guard against a null that `Where` can never return, so they look as if an empty list needed special handling when it does not.

The code should read as one lookup per status, written once, with every resulting count unchanged. It should be easy to see which statuses feed each approval total, and the dead null handling should go.

Today every workflow count is read with `analyticDetail.Statuses.Where(x => x.Status == Status.X).FirstOrDefault()?.Count ?? 0`. The three Maximo counts use the same shape over `MaximoStatuses`. Ten nearly identical lines differ only in the enum value. A reader has to scan each one to make sure none of them looks at the wrong list or compares the wrong property. Splitting `Where` and `FirstOrDefault` is also an older habit: `FirstOrDefault` already takes a predicate and returns the same first match.

The approval lines have a different problem. `analyticDetail.ApprovalStatuses.Where(...)?.Sum(x => x.Count) ?? 0` applies null propagation to the result of `Where`. `Where` always returns an enumerable and never null, so the `?.` never short-circuits. The trailing `?? 0` only unwraps the nullable that `?.` itself introduced. An empty match already sums to 0 through `Sum`. The guard is dead code, and it suggests the sum could otherwise fail, which it cannot.

I will declare small local functions at the point of use. `StatusCount` takes a `Status` and returns the first matching entry's count or 0 through `FirstOrDefault(predicate)?.Count ?? 0`. `MaximoStatusCount` does the same over `MaximoStatuses`. `ApprovalCount` takes a `params` array of `ApprovalStatus` values and sums the counts of every entry whose status is any of them. Each count variable then becomes a single call naming its status. A pending total built from two statuses reads as a call with two arguments, which matches the comment above it.

I considered a dictionary built from each list. It would change the first-wins rule into a duplicate-key exception or a last-wins rule, depending on how it is built. The comment above the counts says a second entry for the same status is ignored, so that rule has to stay. `FirstOrDefault` keeps it exactly. I also prefer local functions to three private static helpers, because they capture `analyticDetail` directly and stay next to the only code that uses them.

In the approval predicate I write `approvalStatuses.Any(s => x.ApprovalStatus == s)` rather than `Contains`. It uses the same `==` comparison as the present lines, so it compiles and behaves the same even if the property turns out to be a nullable enum. The `Status` and `MaximoStatus` lookups likewise keep the plain `x.Status == status` comparison. The local functions return `int`, which probably matches `Count` on the list entries, since the present code already assigns `?.Count ?? 0` to an `int`. The comments above each block still describe the behaviour correctly, so they stay. The derived totals below, `Open`, `Valid`, `ApprovedAndClosed` and `Total`, read the same local variables and need no change. While in the return statement I will also drop the empty parentheses from the object initializer, `new AnalyticDetailItem()`, which is the same leftover style.

Take `Statuses` holding Approved 5, Approved 4 and Pending 3. Today `approvedCount` is 5 because only the first Approved entry is taken, and `pendingCount` is 3. Under the new lines, `StatusCount(Status.Approved)` also returns 5 and `StatusCount(Status.Pending)` returns 3. `Open` is 8 minus the on-going count either way. Take `ApprovalStatuses` holding OIMApproved 2 and PendingForOperationEngineerApproval 1. Today `pendingOECount` is 3. The new call with those two statuses sums the same two entries to 3. With an empty `ApprovalStatuses`, the old expression reaches 0 through `Sum` on an empty sequence, not through `?? 0`, and the new one gives 0 the same way.

The edge cases to keep are a status with no entry, a repeated status in the workflow and Maximo lists, and repeated statuses in the approval list. A status that appears in the list but matches nothing asked for must also be ignored. Nothing outside this method changes, and the property names and values on `AnalyticDetailItem` stay the same.

A test should build an `AnalyticDetail` with duplicate Approved entries, a missing Draft entry, an OIMApproved entry and an OperationEngineerApproved entry. It should assert that `Approved` takes the first count, `Draft` is 0, and `PendingOperationEngineer` and `PendingOperationManager` include the approved-stage counts. It should also check that `Open`, `Valid` and `Total` come out as before for a case where on-going exceeds approved plus pending, where `Open` is negative.

@@ -18,32 +18,37 @@
         {
             // Each workflow and Maximo status count takes only the first entry with that status. A
             // second entry for the same status is ignored, and a status with no entry counts as 0.
-            int cancelledCount = analyticDetail.Statuses.Where(x => x.Status == Status.Canceled).FirstOrDefault()?.Count ?? 0;
-            int newCount = analyticDetail.Statuses.Where(x => x.Status == Status.New).FirstOrDefault()?.Count ?? 0;
-            int pendingCount = analyticDetail.Statuses.Where(x => x.Status == Status.Pending).FirstOrDefault()?.Count ?? 0;
-            int approvedCount = analyticDetail.Statuses.Where(x => x.Status == Status.Approved).FirstOrDefault()?.Count ?? 0;
-            int rejectedCount = analyticDetail.Statuses.Where(x => x.Status == Status.Rejected).FirstOrDefault()?.Count ?? 0;
-            int closedCount = analyticDetail.Statuses.Where(x => x.Status == Status.Closed).FirstOrDefault()?.Count ?? 0;
-            int draftCount = analyticDetail.Statuses.Where(x => x.Status == Status.Draft).FirstOrDefault()?.Count ?? 0;
-            int maximoPendingForDeliveryCount = analyticDetail.MaximoStatuses.Where(x => x.Status == MaximoStatus.PendingForDelivery).FirstOrDefault()?.Count ?? 0;
-            int maximoOnGoingStatusCount = analyticDetail.MaximoStatuses.Where(x => x.Status == MaximoStatus.OnGoing).FirstOrDefault()?.Count ?? 0;
-            int maximoDeliveredCount = analyticDetail.MaximoStatuses.Where(x => x.Status == MaximoStatus.Delivered).FirstOrDefault()?.Count ?? 0;
+            int StatusCount(Status status) => analyticDetail.Statuses.FirstOrDefault(x => x.Status == status)?.Count ?? 0;
+            int MaximoStatusCount(MaximoStatus status) => analyticDetail.MaximoStatuses.FirstOrDefault(x => x.Status == status)?.Count ?? 0;
+
+            int cancelledCount = StatusCount(Status.Canceled);
+            int newCount = StatusCount(Status.New);
+            int pendingCount = StatusCount(Status.Pending);
+            int approvedCount = StatusCount(Status.Approved);
+            int rejectedCount = StatusCount(Status.Rejected);
+            int closedCount = StatusCount(Status.Closed);
+            int draftCount = StatusCount(Status.Draft);
+            int maximoPendingForDeliveryCount = MaximoStatusCount(MaximoStatus.PendingForDelivery);
+            int maximoOnGoingStatusCount = MaximoStatusCount(MaximoStatus.OnGoing);
+            int maximoDeliveredCount = MaximoStatusCount(MaximoStatus.Delivered);
 
             // Approval counts are summed instead, so repeated entries for a status add up, and no
             // matching entry sums to 0.
-            int pendingOIMCount = analyticDetail.ApprovalStatuses.Where(x => x.ApprovalStatus == ApprovalStatus.PendingForOIMApproval)?.Sum(x => x.Count) ?? 0;
+            int ApprovalCount(params ApprovalStatus[] approvalStatuses) => analyticDetail.ApprovalStatuses.Where(x => approvalStatuses.Any(s => x.ApprovalStatus == s)).Sum(x => x.Count);
+
+            int pendingOIMCount = ApprovalCount(ApprovalStatus.PendingForOIMApproval);
             // A form that is already OIM-approved counts as waiting for the operation engineer.
             // Likewise, on the next line, OperationEngineerApproved counts as waiting for the
             // operation manager.
-            int pendingOECount = analyticDetail.ApprovalStatuses.Where(x => x.ApprovalStatus == ApprovalStatus.PendingForOperationEngineerApproval || x.ApprovalStatus == ApprovalStatus.OIMApproved)?.Sum(x => x.Count) ?? 0;
-            int pendingOMCount = analyticDetail.ApprovalStatuses.Where(x => x.ApprovalStatus == ApprovalStatus.PendingForOperationManagerApproval || x.ApprovalStatus == ApprovalStatus.OperationEngineerApproved)?.Sum(x => x.Count) ?? 0;
+            int pendingOECount = ApprovalCount(ApprovalStatus.PendingForOperationEngineerApproval, ApprovalStatus.OIMApproved);
+            int pendingOMCount = ApprovalCount(ApprovalStatus.PendingForOperationManagerApproval, ApprovalStatus.OperationEngineerApproved);
 
 
             // Open is approved plus pending minus on-going Maximo work: 5 approved, 3 pending and
             // 2 on-going give 6, and it goes negative if on-going exceeds the sum. Valid is
             // approved + pending + closed. Total adds six workflow statuses but leaves out Draft.
             // DateString always uses the fixed yyyy-MM-dd layout.
-            return new AnalyticDetailItem()
+            return new AnalyticDetailItem
             {
                 DateString = date.ToString("yyyy-MM-dd"),
                 Date = date,
